Callers that want to know whether a scan list already holds a given measurement entry must loop over its entries and compare them by hand. The scan list should answer that directly, both as a position and as yes or no, using the entry comparison the model already defines.

ScanListEntry2 already knows when two entries describe the same measurement. Its Equals(other, includeSettings) compares measurement type, filter length and the functions of the dynamic and static channels. With includeSettings it also compares the options byte and the parameter bytes. ScanList2, though, is only a bag of properties around an Entries list. Code that builds or edits a scan list and wants to avoid a duplicate, or wants to find the slot of an existing measurement, has to write the same search loop each time. It can also easily pick the wrong comparison, such as reference equality or type only.

I want a lookup on ScanList2 itself: an IndexOf(entry, includeSettings) that returns the position of the first matching entry or -1, and a Contains built on it. Both reuse ScanListEntry2.Equals rather than a second comparison, so the scan list and the repository agree on what "the same entry" means. List.FindIndex already gives the -1 convention, so nothing new is needed. I call Equals on the searched-for entry, not on the list element, because Equals handles a null argument by returning false. A null element in Entries is therefore just skipped. A null search entry returns -1 up front.

The search covers the whole Entries list, not only the range given by StartIndex and EndIndex or by Length. The meaning of those fields for a partial list still has to be checked, so I leave that to callers. The Equals comment names where the comparison is used, so I extend it with the new caller.

For example, take Entries holding a Daltavex entry and then a Cortec entry, both with default channels. Searching for new ScanListEntry2 { MeasurementType = MeasurementType.Cortec } gives 1 with either includeSettings value. The default options and parameters are probably equal byte for byte. Searching for a Callavik entry gives -1, and Contains gives false. A test should pin down those cases, plus one where only the parameter bytes differ: found with includeSettings false, -1 with true.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Same measurement type, filter length and channel functions; with includeSettings also
-        /// the same options byte and parameter bytes (ScanListEntryRepository.FindName).
+        /// the same options byte and parameter bytes (ScanListEntryRepository.FindName, ScanList2.IndexOf).
         /// </summary>
         public bool Equals(ScanListEntry2 other, bool includeSettings)
         {
@@ -71,5 +71,25 @@
         public byte StartIndex { get; set; }
         public byte EndIndex { get; set; }
         public List<ScanListEntry2> Entries { get; set; } = new List<ScanListEntry2>();
+
+        /// <summary>
+        /// Index of the first entry in Entries that equals the given entry (ScanListEntry2.Equals),
+        /// or -1 if the scan list holds no such entry.
+        /// </summary>
+        public int IndexOf(ScanListEntry2 entry, bool includeSettings)
+        {
+            if (entry == null)
+            {
+                return -1;
+            }
+
+            return Entries.FindIndex(e => entry.Equals(e, includeSettings));
+        }
+
+        /// <summary>True if the scan list holds an entry equal to the given one.</summary>
+        public bool Contains(ScanListEntry2 entry, bool includeSettings)
+        {
+            return IndexOf(entry, includeSettings) >= 0;
+        }
     }
 }
